The position label of a position reward is wrong for some definitions. When both bounds are -1 it reads "-1", when only max_pos is -1 it reads like "-1 - 10", and when the bounds are written the other way round it counts backwards, as in "3 - 1". An open bound should never appear as a position. An open max_pos should mean the span starts at first place, and a range should always run from the better place to the worse one. Labels that are correct today, and the bounds handed to scripts, must stay as they are.

GetPositionString turns two integers into a label. The final format puts MaxPosition on the left and MinPosition on the right, so MaxPosition is meant to be the better place, the smaller number, and MinPosition the worse one. A MinPosition of -1 means the span has no lower end, and the label becomes MaxPosition followed by a plus sign. For a definition that follows this convention the result is right: MaxPosition 4 with MinPosition 10 gives "4 - 10", and MaxPosition 11 with MinPosition -1 gives "11+".

The trouble starts with the order of the checks. Equality is tested first, on the raw values, and only then is -1 recognised as special. When both bounds are -1 the equality branch wins and the method returns "-1", which is no position at all. The comment above that check says a single position is always printed as one number, but two open bounds are not a single position; they describe the whole ranking. Nothing looks at MaxPosition for -1 either, so MaxPosition -1 with MinPosition 10 falls through to the last line and yields "-1 - 10".

The second weakness is that the last line trusts the author's ordering. The names invite a mistake, because min_pos holds the numerically larger value. Someone who reads them literally writes min_pos 1 and max_pos 3 for the top three, and the method answers "3 - 1". The two numbers still identify the span without any doubt, so the label can be right whichever way round they are given.

I want to work out the best and the worst position of the span first, and format only those. The best position is first place when MaxPosition is open, MaxPosition when only MinPosition is open, and otherwise the smaller of the two. The worst position is open when MinPosition is open, and otherwise the larger of the two. The formatting then tests for an open end before it tests for equality, so a -1 can no longer slip out as a number. With both bounds at -1 the best is 1 and the worst is open, which gives "1+". With MaxPosition 3 and MinPosition 1 the best is 1 and the worst is 3, which gives "1 - 3".

Simply moving the -1 check above the equality check would be smaller, but it is not enough. Both bounds at -1 would then print "-1+", and the two other faulty labels would be untouched. Another option is to normalise MinPosition and MaxPosition themselves once they are loaded. I decide against that because both are public fields and ToDictionary copies them straight into min_pos and max_pos. Scripts probably compare a player's rank against those entries, so rewriting them could change who gets a prize. This is a display fault and I keep the correction in the display path, with a short comment in ToDictionary saying that its values are the ones from the definition.

Treating an open MaxPosition as position 1 assumes that rankings are counted from one. That fits a label meant for players, but it is my inference and should be checked against the code that assigns ranks. I give the number a named constant next to the one for the open bound, so the assumption sits in one place. I also describe on the two fields which end of the span each one holds, since that is what makes the reversed form so easy to write.

A few combinations deserve care. MaxPosition -1 with MinPosition 1 covers only first place, so it should read "1" and not "1 - 1"; that works because equality is tested on the resolved values. An open MinPosition must not take part in the smaller-of-two comparison, or -1 would win and come out as the best place, so the best position handles that case before comparing. In the worst position an open MaxPosition needs no special treatment, because any real position is larger than -1.

A bound of 0 gets no meaning of its own. It is compared like any other number, so MaxPosition 3 with MinPosition 0 changes from "3 - 0" to "0 - 3". Neither is a sensible label, and guessing what a zero was meant to say belongs with checking the definitions, not with printing them.

A test should pin the labels that are right today: 5 and 5 gives "5", MaxPosition 4 with MinPosition 10 gives "4 - 10", and MaxPosition 11 with MinPosition -1 gives "11+". Next to them belong the repaired ones: both at -1 gives "1+", MaxPosition -1 with MinPosition 10 gives "1 - 10", the same with MinPosition 1 gives "1", and MaxPosition 3 with MinPosition 1 gives "1 - 3". One more assertion should confirm that for a reversed definition ToDictionary still reports min_pos 1 and max_pos 3.

@@ -14,10 +14,17 @@
 	/// </summary>
 	public class ProtoPositionReward : ProtoObject
 	{
+		// Value of a bound that is left open in the definition.
+		private const int OpenBound = -1;
+		// The best position of a ranking.
+		private const int FirstPosition = 1;
+
 		[ProtoIndex]
 		public int Index;
+		// Worst position of the span, so normally the larger number. -1 leaves the span open.
 		[ProtoSchema("@min_pos", Type)]
 		public int MinPosition;
+		// Best position of the span, so normally the smaller number. -1 starts at first place.
 		[ProtoSchema("@max_pos", Type)]
 		public int MaxPosition;
 		[ProtoSchema("@friendly_name", Type)]
@@ -26,24 +33,27 @@
 		public List<RandomItem> RewardItems;
 
 		/// <summary>
-		/// Returns the position string. If this spans multiple positions, it will be displayed as X - Y.
+		/// Returns the position string. If this spans multiple positions, it will be displayed as X - Y,
+		/// from the best position to the worst, or as X+ if it has no worst position.
 		/// </summary>
 		public string GetPositionString()
 		{
-			// This check runs before the -1 check, so a single position is always printed as one
-			// number.
-			if (MinPosition == MaxPosition)
+			int best = GetBestPosition();
+			int worst = GetWorstPosition();
+
+			// This check runs first, so an open bound is never printed as a position.
+			if (worst == OpenBound)
 			{
-				return MinPosition.ToString(); // Only one position, no range concatenation
+				return best + "+"; // Unbounded; MinPos is -1
 			}
 
-			if (MinPosition == -1)
-			{ 
-				return MaxPosition + "+"; // Unbounded; MinPos is -1
+			if (best == worst)
+			{
+				return best.ToString(); // Only one position, no range concatenation
 			}
 
 			// Full pos string
-			return $"{MaxPosition} - {MinPosition}";
+			return $"{best} - {worst}";
 		}
 
 		/// <summary>
@@ -54,6 +64,7 @@
 			Dictionary<string, object> result = new Dictionary<string, object>();
 
 			result["index"] = Index;
+			// Scripts get the bounds as defined, not the ordered ones of GetPositionString.
 			result["min_pos"] = MinPosition;
 			result["max_pos"] = MaxPosition;
 
@@ -80,5 +91,32 @@
 
 			return result;
 		}
+
+		// Smallest position number of the span, whichever way round the bounds are defined.
+		private int GetBestPosition()
+		{
+			if (MaxPosition == OpenBound)
+			{
+				return FirstPosition;
+			}
+
+			if (MinPosition == OpenBound)
+			{
+				return MaxPosition;
+			}
+
+			return MinPosition < MaxPosition ? MinPosition : MaxPosition;
+		}
+
+		// Largest position number of the span, or OpenBound if the span has no end.
+		private int GetWorstPosition()
+		{
+			if (MinPosition == OpenBound)
+			{
+				return OpenBound;
+			}
+
+			return MinPosition > MaxPosition ? MinPosition : MaxPosition;
+		}
 	}
 }
